Muzzle flashes and skill effect origins do not match the barrel that fires. Both fire events light the same flash, which is never moved to a muzzle, and a quick second shot can lose its flash early. A member that dies mid-flash can stay lit. Positions taken from a bone ignore the member's size and facing, and the fire position always means the first muzzle. Flashes and bone positions should sit where the skeleton is drawn, at the muzzle that fired last in the current animation. A skeleton without the second muzzle should fire from the first.

The member handles two fire events, "fire" and "fire2", and each copies the world coordinates of its own bone into fireSourcePosition before calling Fire. The bullet sets its local position from that field, so the projectile already leaves from the right barrel. Everything else about the shot ignores which barrel it was, and that is the gap I want to close.

The flash is the most visible part. Init creates one goFire object, parents it to the member and switches it off, and DefaultFire only switches it on. Neither place gives it a muzzle position, so it appears wherever the prefab's own local position puts it, for the first and the second barrel alike. With alternating barrels the flash therefore stays in one spot while the bullets alternate.

The hiding has a timing fault as well. Each shot adds a fixed timer with an argument of 3 whose callback switches goFire off unconditionally. Take shots at ticks 0 and 2, assuming the argument counts fixed ticks. The callback of the first shot runs at tick 3 and darkens the flash the second shot asked for one tick earlier; the second callback at tick 5 then finds nothing to hide. I want the second flash to last until tick 5, so a callback may only act when no later shot of the same muzzle has happened.

Die makes the opposite mistake. It calls StopFixedTimer before it starts the death animation, and those timers are the only thing that hides the flash after a shot. A member killed between the shot and the callback probably keeps its flash lit through the whole death animation. Once the timers are stopped, Die has to darken the flashes itself.

The last fault is in the positions handed to effects. GetPos(node) and GetFirePos add worldX and worldY straight to the object position. In Spine those values are in skeleton space, so the member's transform still has to be applied. Init scales the member by 0.8 times sizeScale, and SetSpine mirrors it by giving the x scale a negative sign. Neither reaches the sum.

Numbers make this concrete. Put a member at (10, 0, 0) with x and y scale 0.8, no rotation, and a muzzle bone at worldX 2, worldY 1. GetFirePos returns (12, 1, 0) today, whichever way the member faces. Facing direction 1, the barrel is really drawn at (11.6, 0.8, 0); facing direction -1, it is drawn at (8.4, 0.8, 0). The present answer is slightly off in the first case and behind the member's back in the second. transform.TransformPoint on the bone coordinates gives the drawn point in both, and it also takes in any rotation and the scale of a parent.

Effects that start at the sender use GetFirePos plus an offset, so they move to the corrected point. That is a deliberate difference. Offsets tuned by eye against the old sum may need another look, which is worth checking in the battle scene. The plain GetPos() and GetBodyPos are not bone positions and should keep their results, since effects rely on them for the body and for the sender's own place.

To make GetFirePos follow the barrel I need to remember which one fired last. I keep a small muzzle index and set it in one method that both fire events go through. That method also settles what happens when muzzle2 is absent. Today "fire2" then leaves fireSourcePosition at whatever an earlier event stored, which can be a stale pose. Falling back to the first muzzle reads its current pose instead, and recording the first muzzle as the one that fired keeps the flash and GetFirePos consistent with the bullet. If the first bone is missing too, the old position is kept and Fire is still called, exactly as now.

The remembered barrel should not outlive its animation. If an attack ends on "fire2" and the next animation spawns an effect before any fire event, the effect would otherwise start at the second barrel for no reason. So SetSpine returns to the first muzzle when it replaces the track at once. In addMode the current animation is still playing, so there I leave the index alone. The cost is that an effect still following the sender moves to the first muzzle when the animation is replaced, which I accept because the old pose is gone by then anyway.

One option is a single flash object moved to whichever muzzle fires. It is simpler, but if both barrels fire within the flash time, the second shot would take the flash away from the first. I prefer one object per barrel. goFire is public and may well be used by derived controllers, so it stays as the first muzzle's flash, still created in Init. The second is created on the first shot that needs it, so single-barrel members never load it. Each barrel gets its own counter, so a shot from one never extends or shortens the flash of the other.

I also considered wrapping bone, flash and counter together in a small object built by Init. Derived controllers such as BossDestroyerController override Init and may assign boneMuzzle on their own, so anything captured at that moment could be out of date. Reading the public bone fields at the time of the shot avoids this.

For placing the flash I set its local position from the bone, because it is a child of the member and the parent transform then supplies scale and mirroring. I keep its own local z, as the prefab may use that to sit in front of the mesh. If there is no bone at all, the flash stays where the prefab puts it, which is today's picture. The "skill" event does not choose a muzzle, so its flash shows at the barrel already in force.

The running-skill case needs care. DefaultFire lights the flash before it checks whether a skill instance is still active, and the flash must keep appearing there. Replacing the lines that light and hide it with one call at the same spot preserves that order, along with the battle-finished check before it. Hit chance, damage and bullet pooling are outside this work.

A test should pin the mirrored and unmirrored positions from the example above for both GetFirePos and GetPos(node). It should fire twice within the flash time and see the flash survive the first callback, and fire both barrels and see two flashes at two bones. It should check that "fire2" on a skeleton without muzzle2 uses the first muzzle's current pose, that Die leaves no flash active, and that a replaced animation returns GetFirePos to the first muzzle while a queued one does not.

@@ -23,6 +23,11 @@
     public Animator animator;
     //fire
     public GameObject goFire;
+    /// <summary>
+    /// Flash of muzzle2, created by ShowFireFlash on the first shot that needs it; goFire is the
+    /// flash of muzzle.
+    /// </summary>
+    private GameObject goFire2;
 
     //角色对象
     public BattleCharacterController character;
@@ -38,6 +43,26 @@
     //骨骼节点
     public Bone boneMuzzle;
     public Bone boneMuzzle2;
+
+    private const int MUZZLE_MAIN = 0;
+    private const int MUZZLE_SECOND = 1;
+    /// <summary>
+    /// Fixed timer argument after which a muzzle flash is hidden again.
+    /// </summary>
+    private const int FIRE_FLASH_TIME = 3;
+
+    /// <summary>
+    /// Muzzle of the latest fire event, MUZZLE_MAIN or MUZZLE_SECOND; SetSpine returns it to
+    /// MUZZLE_MAIN when it replaces the animation.
+    /// </summary>
+    private int mFiringMuzzle = MUZZLE_MAIN;
+
+    /// <summary>
+    /// Flashes shown so far, one counter per muzzle; a hide timer only acts while its own flash is
+    /// still the latest one of that muzzle.
+    /// </summary>
+    private int[] mFlashSerials = new int[2];
+
     /// <summary>
     /// Bullets reused by DefaultFire before it instantiates new ones; Destroy also destroys every
     /// bullet still queued here.
@@ -123,14 +148,12 @@
         this.transform.localScale = new Vector3(0.8f, 0.8f, 1f) * sizeScale;
         this.transform.localPosition = Vector3.zero;
 
-        this.goFire = GameObject.Instantiate((GameObject)ResManager.GetObjectByPath("UGUIPrefabs/Effects/Fire"));
-        this.goFire.transform.SetParent(this.transform, false);
-        this.goFire.SetActive(false);
+        this.goFire = CreateFireFlash();
 
         //获取动画骨骼的muzzle节点
         this.boneMuzzle = this.skeletonAnimation.skeleton.FindBone("muzzle");
-        // muzzle is expected and logged with the gun code when absent; muzzle2 is optional and not
-        // checked.
+        // muzzle is expected and logged with the gun code when absent; muzzle2 is optional, and
+        // without it fire2 events shoot from muzzle.
         if (this.boneMuzzle == null) NDebug.LogWaring(character.gun.info.code + "无动画骨骼muzzle");
         this.boneMuzzle2 = this.skeletonAnimation.skeleton.FindBone("muzzle2");
         //骨骼动画后缀为fire时，当前角色发射子弹
@@ -143,18 +166,10 @@
         switch (e.Data.Name)
         {
             case "fire"://gun
-                // Only the assignment depends on the bone; Fire is called even without a muzzle,
-                // and the previous fireSourcePosition is then kept.
-                if (boneMuzzle != null)
-                    this.fireSourcePosition = new Vector2(boneMuzzle.worldX, boneMuzzle.worldY);
-
-                    this.Fire(e.Int, this);
+                this.FireFromMuzzle(MUZZLE_MAIN, e.Int);
                 break;
             case "fire2"://gun
-                if (boneMuzzle2 != null)
-                    this.fireSourcePosition = new Vector2(boneMuzzle2.worldX, boneMuzzle2.worldY);
-
-                this.Fire(e.Int, this);
+                this.FireFromMuzzle(MUZZLE_SECOND, e.Int);
                 break;
             case "die":
                 // The die event, from the die animation started in Die, hands the rest of the
@@ -171,6 +186,81 @@
         }
     }
 
+    /// <summary>
+    /// Handles one fire event: remembers the muzzle, takes its current bone position as the source
+    /// of the shot and calls Fire.
+    /// </summary>
+    private void FireFromMuzzle(int muzzle, int isCount)
+    {
+        // A skeleton without muzzle2 shoots from muzzle, so bullet, flash and GetFirePos agree.
+        if (muzzle == MUZZLE_SECOND && this.boneMuzzle2 == null)
+        {
+            muzzle = MUZZLE_MAIN;
+        }
+        this.mFiringMuzzle = muzzle;
+
+        // Only the assignment depends on the bone; Fire is called even without a muzzle, and the
+        // previous fireSourcePosition is then kept.
+        Bone bone = GetFiringBone();
+        if (bone != null)
+            this.fireSourcePosition = new Vector2(bone.worldX, bone.worldY);
+
+        this.Fire(isCount, this);
+    }
+
+    private Bone GetFiringBone()
+    {
+        // Read from the public fields on every call, so a bone assigned after Init is used too.
+        return this.mFiringMuzzle == MUZZLE_SECOND ? this.boneMuzzle2 : this.boneMuzzle;
+    }
+
+    private GameObject CreateFireFlash()
+    {
+        GameObject flash = GameObject.Instantiate((GameObject)ResManager.GetObjectByPath("UGUIPrefabs/Effects/Fire"));
+        flash.transform.SetParent(this.transform, false);
+        flash.SetActive(false);
+        return flash;
+    }
+
+    /// <summary>
+    /// Lights the flash of the firing muzzle at its bone and hides it after FIRE_FLASH_TIME,
+    /// counted from the latest shot of that muzzle.
+    /// </summary>
+    private void ShowFireFlash()
+    {
+        int muzzle = this.mFiringMuzzle;
+        if (muzzle == MUZZLE_SECOND && this.goFire2 == null)
+        {
+            this.goFire2 = CreateFireFlash();
+        }
+        GameObject flash = muzzle == MUZZLE_SECOND ? this.goFire2 : this.goFire;
+
+        Bone bone = GetFiringBone();
+        if (bone != null)
+        {
+            // The flash is a child of the member, so the bone position is used as it is and the
+            // member's scale and facing apply to it; the flash keeps its own depth.
+            flash.transform.localPosition = new Vector3(bone.worldX, bone.worldY, flash.transform.localPosition.z);
+        }
+        flash.SetActive(true);
+
+        int serial = ++this.mFlashSerials[muzzle];
+        AddFixedTimer(() =>
+        {
+            // A later shot of this muzzle has its own timer and keeps the flash lit until then.
+            if (serial == this.mFlashSerials[muzzle])
+            {
+                flash.SetActive(false);
+            }
+        }, FIRE_FLASH_TIME);
+    }
+
+    private void HideFireFlash()
+    {
+        if (this.goFire != null) this.goFire.SetActive(false);
+        if (this.goFire2 != null) this.goFire2.SetActive(false);
+    }
+
     public CSkillInstance GetCurSkillInstance()
     {
         // Returns the newest instance, or null when none are held.
@@ -370,10 +460,7 @@
         // The flash shows even when a running skill then returns early below, as the summary
         // describes.
         if (BattleController.Instance == null || BattleController.Instance.isBattleFinished) return;
-        this.goFire.SetActive(true);
-        // Hides the flash again through the inherited fixed timer with an argument of 3; Die stops
-        // these timers.
-        AddFixedTimer(() => this.goFire.SetActive(false), 3);
+        this.ShowFireFlash();
         CSkillInstance si = GetCurSkillInstance();
         if (si != null && !si.IsFinish()) return;
         if (target == null) target = this.character.target;
@@ -426,6 +513,8 @@
         // attacks.
         StopAllSkill();
         StopFixedTimer();
+        // The stopped timers can no longer hide a flash that is still lit.
+        HideFireFlash();
         this.skeletonAnimation.state.SetAnimation(0, "die", false);
         this.transform.SetParent(null);
         this.isDead = true;
@@ -460,6 +549,9 @@
         }
         else
         {
+            // A new animation starts at the first muzzle until one of its own fire events says
+            // otherwise; a queued one leaves the muzzle of the running animation alone.
+            this.mFiringMuzzle = MUZZLE_MAIN;
             result = this.skeletonAnimation.state.SetAnimation(0, nameAnimation, isLoop);
         }
 
@@ -515,10 +607,8 @@
     public Vector3 GetPos(string node)
     {
         Bone bone = _GetBone(node);
-        // Falls back to the object position when no bone has that name; otherwise the bone's world
-        // x and y are added as an offset.
-        return bone == null ? gameObject.transform.position :
-            GetPos() + new Vector3(bone.worldX, bone.worldY, 0);
+        // Falls back to the object position when no bone has that name.
+        return bone == null ? GetPos() : GetBonePos(bone);
     }
 
     public Vector3 GetPos()
@@ -526,19 +616,30 @@
         return gameObject.transform.position;
     }
 
+    /// <summary>
+    /// Scene position at which a bone is drawn. Spine's worldX and worldY are relative to the
+    /// skeleton, so the member's scale, facing and rotation still have to be applied: at x scale
+    /// -0.8 a bone at worldX 2 lies 1.6 to the left of an unrotated member.
+    /// </summary>
+    private Vector3 GetBonePos(Bone bone)
+    {
+        return this.transform.TransformPoint(new Vector3(bone.worldX, bone.worldY, 0f));
+    }
+
+    /// <summary>
+    /// Scene position of the muzzle that fired last in the current animation, or of the first
+    /// muzzle when none has fired yet.
+    /// </summary>
     public Vector3 GetFirePos()
     {
-        Vector3 firepos = GetPos();
-        if (this.boneMuzzle != null)
-        {
-            firepos += new Vector3(this.boneMuzzle.worldX, this.boneMuzzle.worldY, 0f);
-        }
-        else
-        {
-            // Without a muzzle bone the plain object position is returned after logging the error.
-            NDebug.LogError(skeletonAnimation.name + "Spine找不到boneMuzzle节点！");
-        }
-        return firepos;
+        Bone bone = GetFiringBone();
+        if (bone != null)
+        {
+            return GetBonePos(bone);
+        }
+        // Without a muzzle bone the plain object position is returned after logging the error.
+        NDebug.LogError(skeletonAnimation.name + "Spine找不到boneMuzzle节点！");
+        return GetPos();
     }
     public Vector3 GetBodyPos()
     {
